Engineering units with multi-digit exponents are only half fixed. In "m¹⁰", the "¹" takes the resolved font of "m", but the "⁰" is compared with the "¹" in front of it. A digit is not a unit letter, so the "⁰" keeps its own font. One exponent ends up rendered in two fonts, even though the unit regex explicitly accepts runs of script digits.

Every script digit of an exponent should take its font from the letter that opens that exponent. A digit whose only letter neighbour lies outside the matched unit, such as a superscripted "1" at the start of "约1m²", should no longer borrow that outside letter's font.

Today ApplyAdjacentFontInheritance walks the resolved characters. For each script digit lying wholly inside a unit range, it looks up the single character that ends exactly where the digit starts. It then checks that neighbour with IsUnitBaseCharacter, which requires a one-character letter. That works for the common "m²" and "m³". It breaks as soon as an exponent has more than one digit. The neighbour of the second digit is the first digit. char.IsLetter is false for '¹', so the second digit is skipped and keeps whatever font it resolved to on its own.

Take " m¹⁰" as the paragraph text. The unit range is "m¹⁰" with Start 1 and Length 3, and the characters "m", "¹", "⁰" sit at 1, 2 and 3. At present "¹" finds "m", passes the base checks, and is rewritten with the font of "m". "⁰" finds "¹", fails IsUnitBaseCharacter, and is left alone. The comment above the FindLastIndex call points at the same problem: the neighbour may already be a rewritten digit. That is never a valid base anyway.

My fix is to keep the per-digit eligibility checks and change how the base is found. From the digit, I follow exactly adjacent characters backwards. Script digits in between count as part of the same exponent and are stepped over. The first character that is not a script digit becomes the base candidate, and the existing base checks run on it unchanged. In the example, "⁰" steps over "¹" to reach "m", so both digits get the font of "m".

I considered two alternatives. Letting the second digit copy the already rewritten first digit would give the right font for this example. It would then depend on loop order and on whether the first digit itself passed its checks. Walking to the letter makes every digit depend on the same base, regardless of what happened to its neighbours.

The walk has to stop at the edge of the matched unit. The current code does not require the neighbour to lie inside any range at all. Consider "约1m²" where the "1" sits in a superscript run. IsScriptDigit accepts a plain digit when the run's VerticalTextAlignment is superscript or subscript, and "1m²" is one range starting at 1. The neighbour of "1" is "约" at offset 0. char.IsLetter is true for that character, so today the "1" can inherit the CJK letter's font if that letter's source is conflict-free and not a fallback. With the new lookup, a candidate starting before the range's Start ends the search, and the digit is left as it is. I mention this in the task because a caller can observe it. In practice it only tightens a case that never described a unit exponent.

To enforce that bound I need the containing range, not just a yes or no from ranges.Any. A small helper returns the index of the first range that wholly contains the character, or -1. Regex matches never overlap, so the first hit is the only one. The inline comment above it still describes the rule exactly.

The base-finding helper takes the List, the digit's index and its range. It returns the base index and reports how many exponent digits it stepped over. It uses FindLastIndex with the same adjacency predicate as before, but only while the search start is still zero or more. That matters. List.FindLastIndex with a start index of -1 on a non-empty list throws. The old code could reach that if the first resolved character started after offset 0 and was an eligible digit. The loop now simply ends and reports no base.

Because the walk tests IsScriptDigit on characters the loop may already have rewritten, it relies on WithAdjacentUnitFont keeping CodePoint, Character and SourceRun intact. That is probably a record copy that only swaps the font and source, but it still has to be checked. The base itself is never rewritten, because the loop only ever replaces script digits. The comment about the neighbour possibly being replaced no longer applies, and I reword it to say so.

The source record stays as it is for a digit directly after its letter. Description, StyleId, InheritanceDepth and the Diagnostic text are unchanged there. For a digit further into the exponent, the Diagnostic gains an ";ExponentOffset=" suffix with the number of digits stepped over. That lets a reader of the report tell why "⁰" points at "m" while its direct neighbour is "¹". The Description still names the base letter, which is now the correct letter for every digit. The file header comment also describes the old rule, so I update it.

There are some edge cases. A digit with a direct font setting or a slot conflict in the middle of an exponent is still skipped itself. It is still a script digit, though, so the digits after it continue to reach the same letter. That keeps each digit's decision independent of its neighbours. A multi-digit subscript such as "m₁₂" behaves like the superscript case. "DN100" with a superscripted "100" now gets all three digits from "N" instead of only the "1". A plain leading number such as "12m²" is not affected. The "2" there only counts as a script digit if its run is superscript. Even then, the walk reaches the plain "1", which fails IsUnitBaseCharacter, so nothing changes.

A self-check should pin down several things. Both digits of "m¹⁰" must end with the font of "m", and the second must carry the ExponentOffset=1 diagnostic. A superscripted leading digit in "约1m²" must keep its own font. A list whose first character starts after offset 0 and is an eligible digit must no longer throw. The existing checks that FindRanges returns "株/m²" as a single range and six ranges for the mixed sample are untouched, because the regex and FindRanges do not change.

@@ -1,6 +1,7 @@
 /*
  * Detects engineering unit tokens such as m² or DN100 in paragraph text, and lets superscript or
- * subscript digits inside them take the resolved font of the letter directly before them.
+ * subscript digits inside them take the resolved font of the letter that opens their exponent, so
+ * every digit of a multi-digit exponent such as m¹⁰ follows the same base letter.
  * FindRanges runs the shared regex over the text. ApplyAdjacentFontInheritance uses those ranges
  * to pick candidate digits and checks both characters' run properties and font-slot state through
  * the private helpers. It then swaps in the neighbour's font, with a source record explaining the
@@ -35,6 +36,20 @@
     /// </summary>
     public static IReadOnlyList<EngineeringUnitTextRange> FindRanges(string text) => UnitRegex.Matches(text ?? string.Empty).Select(match => new EngineeringUnitTextRange(match.Index, match.Length, match.Value)).ToArray();
 
+    /// <summary>
+    /// Returns the index of the range that wholly contains the character, or -1. Regex matches
+    /// never overlap, so at most one range can qualify.
+    /// </summary>
+    private static int FindContainingRange(IReadOnlyList<EngineeringUnitTextRange> ranges, ResolvedVisibleCharacterFormatting character)
+    {
+        for (var index = 0; index < ranges.Count; index++)
+        {
+            var range = ranges[index];
+            if (character.CharacterStart >= range.Start && character.CharacterStart + character.CharacterLength <= range.Start + range.Length) return index;
+        }
+        return -1;
+    }
+
     public static IReadOnlyList<ResolvedVisibleCharacterFormatting> ApplyAdjacentFontInheritance(string paragraphText, IReadOnlyList<ResolvedVisibleCharacterFormatting> characters)
     {
         // Returns the caller's list itself when nothing can change; otherwise the result is a
@@ -47,22 +62,52 @@
         {
             var current = updated[index];
             // Only characters lying wholly inside one matched range qualify.
-            var inUnit = ranges.Any(range => current.CharacterStart >= range.Start && current.CharacterStart + current.CharacterLength <= range.Start + range.Length);
-            if (!IsScriptDigit(current) || current.CharacterStart <= 0 || !inUnit || HasDirectFontSetting(current.SourceRun) || current.HasFontSlotConflict) continue;
-            // Finds the nearest earlier character ending exactly where this one starts; because
-            // updated is written in place, that neighbour may already have been replaced earlier
-            // in this loop.
-            var previousIndex = updated.FindLastIndex(index - 1, item => item.CharacterStart + item.CharacterLength == current.CharacterStart);
+            var rangeIndex = FindContainingRange(ranges, current);
+            if (!IsScriptDigit(current) || current.CharacterStart <= 0 || rangeIndex < 0 || HasDirectFontSetting(current.SourceRun) || current.HasFontSlotConflict) continue;
+            // Walks back over the script digits of the same exponent to the character that opens
+            // it, inside the same range. That base is never a script digit, so it is never one of
+            // the characters this loop replaces.
+            var previousIndex = FindUnitBaseIndex(updated, index, ranges[rangeIndex], out var exponentOffset);
             if (previousIndex < 0) continue;
             var previous = updated[previousIndex];
             // The base must be a single letter whose font comes from a non-fallback, conflict-free
             // source, with the same character style and a font name other than the literal tested
             // here.
             if (!IsUnitBaseCharacter(previous.Character) || previous.FontSlotSource.IsFallback || previous.HasFontSlotConflict || !SameCharacterStyle(previous.SourceRun, current.SourceRun) || EffectiveFormattingResolver.FontNamesEqual(previous.FontName, "未明确设置")) continue;
-            var source = new FormattingSourceInfo { SourceType = "AdjacentUnitInheritance", Description = "连续工程单位从相邻字符“" + previous.Character + "”继承有效字体", StyleId = previous.FontSlotSource.StyleId, InheritanceDepth = previous.FontSlotSource.InheritanceDepth, IsInherited = true, Diagnostic = "BaseCharacter=" + previous.UnicodeCodePoint + ";BaseSource=" + previous.FontSlotSource.SourceType };
+            var diagnostic = "BaseCharacter=" + previous.UnicodeCodePoint + ";BaseSource=" + previous.FontSlotSource.SourceType;
+            // Digits further into the exponent record how many script digits lie between them and
+            // the base letter.
+            if (exponentOffset > 0) diagnostic += ";ExponentOffset=" + exponentOffset;
+            var source = new FormattingSourceInfo { SourceType = "AdjacentUnitInheritance", Description = "连续工程单位从相邻字符“" + previous.Character + "”继承有效字体", StyleId = previous.FontSlotSource.StyleId, InheritanceDepth = previous.FontSlotSource.InheritanceDepth, IsInherited = true, Diagnostic = diagnostic };
             updated[index] = current.WithAdjacentUnitFont(previous.FontName, source, previous.Character);
         }
         return updated;
+    }
+
+    /// <summary>
+    /// Follows exactly adjacent characters backwards from the digit at index. Script digits in
+    /// between belong to the same exponent and are stepped over, counted in exponentOffset; the
+    /// first other character is the base candidate. Returns -1 when the chain breaks, runs out of
+    /// characters, or would leave the unit range.
+    /// </summary>
+    private static int FindUnitBaseIndex(List<ResolvedVisibleCharacterFormatting> characters, int index, EngineeringUnitTextRange range, out int exponentOffset)
+    {
+        exponentOffset = 0;
+        var start = characters[index].CharacterStart;
+        var searchFrom = index - 1;
+        while (searchFrom >= 0)
+        {
+            var end = start;
+            var previousIndex = characters.FindLastIndex(searchFrom, item => item.CharacterStart + item.CharacterLength == end);
+            if (previousIndex < 0) return -1;
+            var previous = characters[previousIndex];
+            if (previous.CharacterStart < range.Start) return -1;
+            if (!IsScriptDigit(previous)) return previousIndex;
+            exponentOffset++;
+            start = previous.CharacterStart;
+            searchFrom = previousIndex - 1;
+        }
+        return -1;
     }
 
     private static bool HasDirectFontSetting(Run? run)
